When a badge node that showed a usable slot is filled again with a card that cannot use that slot, the slot gets the locked frame and loses its action, but it can still react to a press like a live button. Locked slots should not animate, so players are not misled into tapping them. Usable slots must keep their current feel.

For a slot the card cannot equip, the present code clears `m_Action`, hides the badge image, switches the frame to `tx_m_badge_btn_f2` and calls `SetButtonAnim(clickObj, false)`. That call looks as if it turns the animation off, but the method only acts when `amim_on` is true. With false it fetches the `UIButtonScale` and does nothing with it. A component that an earlier fill added and enabled therefore stays enabled. Both list screens keep their nodes in a list and call `Set` on them, so filling the same node again is probably ordinary use.

Take a node filled first with a card that has three usable slots, then with one that has a single usable slot. At index 1, the first fill leaves a `UIButtonScale` with `enabled` true. Under the present lines the second fill leaves it true, so the frame looks locked yet still scales. Under the new lines `enabled` becomes false. If a third fill makes the slot usable again, the true path sets `enabled` back to true and reapplies hover, pressed and duration, so nothing is lost in between.

I switch the component off instead of destroying it. The true path already reuses an existing component and sets `enabled` explicitly, so the false path becomes its natural counterpart. `Destroy` would only take effect at the end of the frame, and a second fill within that frame could pick up a component about to vanish. Skipping the call for locked slots would not help either, because the leftover state is the problem.

A locked slot whose frame has no `UIButtonScale` must stay without one, hence the null check and no `AddComponent` on that path. The method's comment says the component is not touched for false, so it has to change too. A test should fill one node with three, then one, then three usable slots and check `enabled` at index 1 each time, plus a fresh locked slot that gains no component. It still has to be checked by hand that disabling during a press leaves the frame at its normal scale.

@@ -106,6 +106,8 @@
 				clickObj.m_Action = null;
 				badgeObj.enabled = false;
 				frameObj.spriteName = "tx_m_badge_btn_f2";
+				// The node may have shown a card that could use this slot, so the animation left
+				// from that Set has to go together with the action.
 				this.SetButtonAnim(clickObj, false);
 			}
 		}
@@ -113,9 +115,10 @@
     
     private void SetButtonAnim(OnClickCallAction click, bool amim_on)
 	{
-		// When amim_on is true, adds a UIButtonScale if the frame has none and applies hover,
-		// press and duration values from MyPageData. When it is false, the component is not
-		// touched.
+		// When amim_on is true, adds a UIButtonScale if the frame has none, enables it and applies
+		// hover, press and duration values from MyPageData. When it is false, an existing
+		// component is disabled so the frame stops reacting; none is added. A later call with
+		// true enables it again.
 		UIButtonScale button = click.gameObject.GetComponent<UIButtonScale>();
 		if(amim_on) {
 			if(button == null) { button = click.gameObject.AddComponent<UIButtonScale>(); }
@@ -125,6 +128,9 @@
 				button.pressed  = MyPageData.m_ScalePressedReduction_S_2;
 				button.duration = MyPageData.m_ScaleDuration;
 			}
+		}else if(button != null) {
+			// Kept on the frame rather than destroyed, as the slot can become usable again.
+			button.enabled = false;
 		}
 	}
 }
